The sample runtime fields for the report and export tests are awkward to read and extend. Four arrays are declared on one line, partly filled by separate loops and single assignments, and only then listed by field number, so nobody sees a field's size, number and values together. State each field in one place, with exactly the same fields, order and values, so test expectations stay easy to check.

ReportFields builds its data in two stages. First it declares oil, retarder, braking and profile in one statement, then it fills them with three loops and two single assignments, and finally it lists them in the dictionary under 64, 65, 48 and 37. To learn what field 48 holds, I have to find the name braking in the dictionary, go up to the declaration for its 16 rows, and then to a loop for rows 10 to 14. Column repeats the same pattern once more: allocate, loop, return.

What these places share is a rectangular array whose value depends only on its position. I therefore want one small private helper, Field, that takes the number of rows, the number of columns and a function of row and column. Each dictionary entry then carries its number, size and rule on one line, and Column becomes a call with one column and values[r] as the rule. A narrower helper that fills a range of rows is tempting, but the oil field needs rows 0 to 19 plus row 24, and the speed profile fills only column 1 of four, so it would need extra parameters or a second call. Stretching Enumerable.Repeat, as field 7 does today, only suits fields where every row is equal.

With scale 2, the present lines put 200 into oil rows 0 to 19 and row 24 and leave the other rows of the 40 at zero. The new rule, r < 20 || r == 24, gives 200 for exactly those rows and 0 for row 20 or 39. In the profile, row 3 holds 0, 2, 0, 0 today, and c == 1 ? scale : 0 yields the same four values. Column(360000, 0) gives a two-row, one-column array both ways, and an empty argument list still gives zero rows and one column.

Some things must not move. The dictionary entries keep their sequence 7, 0x50, 64, 65, 48, 49, 37, because the written data block probably follows it. The arrays must be new on every call: the service report tests replace entry 0x50 in the dictionary they receive, and other tests ask for scale 1 and scale 2 side by side, so I do not want a shared set. Field 49 is all zeros, so new int[16, 16] already says everything and stays as it is. ReportFields and Column keep their signatures, and the helper is private because no caller needs it.

No new test is needed for this, since the callers already load these fields and would probably notice a shifted figure. If I wanted to pin it directly, I would check the edges of the rules: oil rows 19, 20, 24 and 25, braking rows 9, 10, 14 and 15, retarder rows 4 to 6, and a profile row across its four columns. Those are the spots where a wrong comparison would slip in.

@@ -68,25 +68,21 @@
         /// </summary>
         public static Dictionary<int, int[,]> ReportFields(int scale)
         {
-            int[,] oil = new int[40, 1], retarder = new int[20, 1], braking = new int[16, 1], profile = new int[41, 4];
-            for (int i = 0; i < 20; i++) oil[i, 0] = 100 * scale;
-            oil[24, 0] = 100 * scale;
-            retarder[5, 0] = 100 * scale;
-            for (int i = 10; i <= 14; i++) braking[i, 0] = 10 * scale;
-            for (int i = 0; i < 41; i++) profile[i, 1] = scale;
             return new Dictionary<int, int[,]>
             {
-                { 7, Column(Enumerable.Repeat(1000 * scale, 24).ToArray()) },
+                { 7, Field(24, 1, (r, c) => 1000 * scale) },
                 { 0x50, Column(360000, 360000, 360000, 360000, 0, 0) },
-                { 64, oil }, { 65, retarder }, { 48, braking }, { 49, new int[16, 16] }, { 37, profile }
+                { 64, Field(40, 1, (r, c) => r < 20 || r == 24 ? 100 * scale : 0) },
+                { 65, Field(20, 1, (r, c) => r == 5 ? 100 * scale : 0) },
+                { 48, Field(16, 1, (r, c) => r >= 10 && r <= 14 ? 10 * scale : 0) },
+                { 49, new int[16, 16] },
+                { 37, Field(41, 4, (r, c) => c == 1 ? scale : 0) }
             };
         }
 
         public static int[,] Column(params int[] values)
         {
-            int[,] field = new int[values.Length, 1];
-            for (int i = 0; i < values.Length; i++) field[i, 0] = values[i];
-            return field;
+            return Field(values.Length, 1, (r, c) => values[r]);
         }
 
         public static string Content(int[] keyFigures, Dictionary<int, int[,]> fields)
@@ -130,6 +126,18 @@
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "ECUFile", "DIWA5_Format1.ecu"); }
         }
 
+        /// <summary>
+        /// A new field of the given size; value gives the figure for each row and column.
+        /// </summary>
+        private static int[,] Field(int rows, int cols, Func<int, int, int> value)
+        {
+            int[,] field = new int[rows, cols];
+            for (int c = 0; c < cols; c++)
+                for (int r = 0; r < rows; r++)
+                    field[r, c] = value(r, c);
+            return field;
+        }
+
         private static string Word(int value)
         {
             byte[] b = BitConverter.GetBytes(value);
